A farm pet park always hands out its animals in the same order: horse, then goat, duck and chick. When visitors come one at a time, every one of them gets the horse and the other three are never seen. Nor can a park be set up without one of the animals. Each park should be able to set its own order in the Inspector, leave animals out, and optionally have successive visitors take turns through that order. A park counts as full once everything it offers is taken. Existing parks must behave as they do now.

The choice of animal is made in GetFreeAction, and it is a fixed ladder of conditions. If the horse bit is clear the answer is HORSE, otherwise GOAT, then DUCK, then CHICK, and MAX when everything is taken. Nothing a designer can set takes part in that decision, so every park in the game behaves alike whatever its layout is meant to show.

The consequence is clearest in a quiet park. With m_useBit at 0 the present ladder returns HORSE. The header comment says that Finish clears the bit, so once that visitor leaves m_useBit is 0 again and the next one also gets HORSE. The goat, duck and chick only appear when visits overlap, which makes three quarters of the content depend on crowding.

The ladder is also hard to extend because of how it asks its questions. It tests the goat with ActionType.DUCK, the duck with ActionType.CHICK and the chick with ActionType.MAX. Those work only because the values 1, 2 and 4 happen to equal the bits of the previous animal. Reordering the branches by hand invites mistakes, so I want the order to become data and the test to take a plain animal type.

I therefore give the park a serialized list, m_actionOrder, whose first entry is the first choice. Its initializer is HORSE, GOAT, DUCK, CHICK, the order the ladder uses today. Unity keeps a field's initializer when a saved object has no value for it, so parks already placed should come up with the present order. An animal that is absent from the list is simply never offered.

Order alone does not cure the quiet park, since a first entry that is free always wins. For that I add a second setting, m_isRotateOrder, off by default. When it is on, the search begins just after the entry handed out last and wraps round the list. I prefer this to a random pick: turns guarantee that every listed animal comes up, and the sequence can be predicted when somebody checks a park by eye.

A bit mask of permitted animals would be the other natural setting, given the BIT_ values in the enum. It could express leaving the horse out, but not putting the duck first, so a separate order would still be needed and the two could disagree. One list answers both questions, and the enum itself stays as it is because it is public.

IsAllBusy has to follow. It compares m_useBit with BIT_ALL, so it is true only at 15. In a park that offers just the duck and the chick, both being taken gives 6, and the present test calls that not full. I make it ask GetFreeAction whether the answer is MAX, so fullness and choice come from the same list and cannot drift apart. For the default list it is still true exactly when all four bits are set.

GetFreeAction is public, so asking it must not use up a turn, particularly now that IsAllBusy calls it too. The position moves only where the entrance is really claimed, right after m_useBit and m_actionEntry are written. A query that leads to no visitor leaves the next answer unchanged. Awake puts the position back to 0 alongside m_useBit, so the first visitor always gets the first free animal from the top of the list.

Take the default list with turns switched off and the horse in use, so m_useBit is 8. The present ladder finds the horse bit set, sees that bit 1 is clear and returns GOAT. The new search passes over HORSE, finds GOAT free and returns the same. At 9 both give DUCK, and at 15 both give MAX. That equivalence is what protects existing parks.

Now switch turns on and let visitors come singly. The first gets HORSE and the position becomes 1; after the horse is released the second gets GOAT, then DUCK, then CHICK, and the position wraps to 0. Under the present lines all four would get HORSE. If the position is 1 while the goat is busy, the search steps on to DUCK and the position becomes 3, so a busy animal loses its turn and nobody waits for it.

Repeated entries deserve some thought, because a designer may list the horse twice to make it more frequent. If I looked up the claimed animal from the top of the list, then HORSE, GOAT, HORSE, DUCK would bounce between the first two places and the duck would never come up. Advancing from the same start as the search finds the entry that was actually picked, so the second HORSE leads on to DUCK.

The Inspector will also offer names from ActionType that are not animals. MAX, BIT_HORSE and BIT_ALL lie outside the range from GOAT to HORSE, and shifting by them would test bits that mean nothing here, so IsFreeAction reports them as never free and the search skips them. BIT_GOAT and BIT_DUCK share the values of DUCK and CHICK and cannot be told apart, which I say in the comment on the field. An empty list offers nothing: the loop does not run, no division by zero arises, and the park reads as full.

The state that runs the visit needs no change. It switches on the same four animal types and passes its type back to Finish, and the new search can only return one of those four or MAX. No animal type is added, and the claim still records the bit and the entry point just as it does now before the turn advances.

Tests should first pin the default: for each of the sixteen values of m_useBit, the chosen animal matches the present ladder. Then a list of DUCK and CHICK should never yield HORSE and should read as full at 6. With turns on, single visits should run through the list and wrap, calling GetFreeAction repeatedly should not move the turn, and the repeated HORSE list should still reach DUCK. An order holding MAX and an empty order complete the set.

@@ -4,7 +4,8 @@
  * that claimed it; IsUsable sets both, and Finish clears the bit and switches off that action's
  * play flag. EnvData is the shared play state that the Play methods, StopGoatJump and ResetFeed
  * write and GetEnvData returns. Entry and route points are local and are mirrored on x with
- * RevisionTurn.
+ * RevisionTurn. m_actionOrder lists the actions this park offers, first choice first, and with
+ * m_isRotateOrder on, successive visitors take turns through that list.
  */
 using UnityEngine;
 public class FarmPetPark : DecopartsManager
@@ -40,6 +41,23 @@
 	private Vector3[] 	m_horsePoints;
 	[SerializeField]
 	private Vector3[] 	m_horseFeedPoints;
+	/// <summary>
+	/// Actions offered by this park, first choice first; an action left out is never offered.
+	/// Pick only GOAT, DUCK, CHICK or HORSE: BIT_GOAT and BIT_DUCK have the same values as DUCK
+	/// and CHICK, and the other names are skipped.
+	/// </summary>
+	[SerializeField]
+	private ActionType[]	m_actionOrder = new ActionType[]
+	{
+		ActionType.HORSE,
+		ActionType.GOAT,
+		ActionType.DUCK,
+		ActionType.CHICK,
+	};
+	[SerializeField]
+	private bool		m_isRotateOrder = false;	// 順番に割り当てるかどうか
+
+	private int			m_orderStart;		// 次に調べ始めるm_actionOrderの位置
 
 	private int			m_useBit;
 	/// <summary>
@@ -54,6 +72,7 @@
 	{
 		base.Awake();
 		m_useBit = 0;
+		m_orderStart = 0;
 	}
 
 	// 使用中かどうか
@@ -63,9 +82,9 @@
 	}
 	public override bool IsAllBusy()
 	{
-		// True only when all four bits are set, as with m_useBit 15; a value of 7 leaves the horse
-		// free.
-		return (m_useBit & (int)ActionType.BIT_ALL) == (int)ActionType.BIT_ALL;
+		// True when every action listed in m_actionOrder is in use; with all four listed that is
+		// m_useBit 15.
+		return GetFreeAction() == ActionType.MAX;
 	}
 
 	// 入場ポイントが使用中かどうか
@@ -215,6 +234,7 @@
 			//取得した空いてる入場口を使用状態に切り替える
 			this.m_useBit = this.m_useBit | (1 << (int)actionType);
 			this.m_actionEntry[(int)actionType] = i;
+			this.AdvanceOrder(actionType);
 
 			//移動用のパラメータを作成
 			var param = new RoutineParam();
@@ -251,36 +271,54 @@
 		return ps;
 	}
 
-	// 使用していない入場口タイプのうち、最も優先度の高いタイプを返す
-	// アクションタイプに優先度を与える
+	// 使用していないアクションタイプのうち、最も優先度の高いタイプを返す
+	// 優先度はm_actionOrderの並び順で決まる
 	public ActionType GetFreeAction(){
-		ActionType returnType;
-
-		// When every bit in BIT_ALL is set the result is MAX, and while the horse bit is clear
-		// HORSE is chosen first.
-		if(this.IsFreeAction(ActionType.BIT_ALL)){
-			if(this.IsFreeAction(ActionType.BIT_HORSE)){
-				returnType = ActionType.HORSE;
-			}else if(this.IsFreeAction(ActionType.DUCK)){
-				returnType = ActionType.GOAT;
-			}else if(this.IsFreeAction(ActionType.CHICK)){
-				returnType = ActionType.DUCK;
-			}else if(this.IsFreeAction(ActionType.MAX)){
-				returnType = ActionType.CHICK;
-			}else {
-				returnType = ActionType.MAX;
-			}
-		}else {
-			returnType = ActionType.MAX;
-		}
-		return returnType;
-	}
-
-	// 指定した入場口タイプ中に、使用していない入場口が混じっていればtrueを返す
-	private bool IsFreeAction(ActionType _typeBit)
-	{
-		//使用中ステータスと必要を満たす入場口タイプで値が変わるかどうか
-		return ((this.m_useBit & (int)_typeBit) != (int)_typeBit);
+		// Searches the whole list from m_orderStart, wrapping round, and gives MAX when nothing
+		// listed is free. Asking does not use up a turn.
+		int count = m_actionOrder.Length;
+		for( int i = 0; i < count; i++ )
+		{
+			ActionType type = m_actionOrder[(m_orderStart + i) % count];
+			if( IsFreeAction( type ) )
+			{
+				return type;
+			}
+		}
+		return ActionType.MAX;
+	}
+
+	// 割り当てたアクションの次の位置から、次回の検索を始めるようにする
+	private void AdvanceOrder( ActionType _type )
+	{
+		if( !m_isRotateOrder )
+		{
+			return;
+		}
+
+		// Walks from the same start as GetFreeAction, so when an action is listed twice the turn
+		// moves past the entry that was picked.
+		int count = m_actionOrder.Length;
+		for( int i = 0; i < count; i++ )
+		{
+			int index = (m_orderStart + i) % count;
+			if( m_actionOrder[index] == _type )
+			{
+				m_orderStart = (index + 1) % count;
+				return;
+			}
+		}
+	}
+
+	// 指定したアクションタイプが使用されていなければtrueを返す
+	private bool IsFreeAction(ActionType _type)
+	{
+		// MAX and the larger BIT_ values are not animals, so they are never free.
+		if( _type < ActionType.GOAT || ActionType.MAX <= _type )
+		{
+			return false;
+		}
+		return (this.m_useBit & (1 << (int)_type)) == 0;
 	}
 
 
